SyncPatchFiles tells its caller only true or false. A true result can mean several things: this installation is not a smart or pure client, the client was already level with the server, an earlier unfinished file copy was completed, or a full sync ran through the dialog. The login host cannot tell these cases apart, so it cannot report whether patches were applied or react to a fresh sync. On every successful return, extendInfo should record which of these outcomes happened, in a form the caller can compare against.

Today, SyncPatchFiles has four separate ways to return true. The first two sit in the branch where IsNeedSyncPatch returns false. In that branch, a temp directory with files and a zero copy flag leads to CopyUnableInterceptFilesToRightPath and then return true. An empty temp directory leads to a plain return true. The other two paths reach the end of the method: the dialog returns anything but DialogResult.No and the method returns true. One case gets there after the temp directory is cleaned, the other when the guids simply differ. Only failures write anything into extendInfo, always under "errmsg". So a caller holding a true result knows nothing about what happened.

The weakest spot is the plain return true. IsNeedSyncPatch returns false for two unrelated reasons: the installation is neither a smart client nor a pure client, or the local patch guid matches the server guid. Both reach the same return with nothing recorded. Telling them apart has to start inside IsNeedSyncPatch, because only it knows which check failed.

The channel for the outcome is extendInfo. It is already the method's side channel, so I keep the bool return and the seven-argument signature as they are. The login host starts SyncPatchFiles on a thread with its own extendInfo, and a test only asserts that the call returns true. Both keep compiling and behave the same. An enum return or a new overload would break that or double the surface. An extra dictionary entry is invisible to callers that ignore it.

I add public string constants for the key "syncresult" and for four values: "notsmartclient", "uptodate", "copycompleted" and "synced". Making them public lets callers compare against names rather than repeat literals. A small private SetSyncResult helper writes the entry with the dictionary indexer, not Add. That way a stale key left by the caller cannot throw on a success path and turn a good result into the catch block's failure. It also traces the value, next to the method's existing traces. The "errmsg" writes stay exactly as they are, Add included, because their duplicate-key behaviour is documented in the comment above the try.

IsNeedSyncPatch gains an out parameter, skipResult. It is set to the not-smart-client value on the first early return, to the up-to-date value on the guid match, and to null when a sync is needed. Because the method is private and static, changing its signature touches nothing else. In SyncPatchFiles, skipResult is declared just before the call and is used only in the empty-temp-directory branch, which is the one place where the reason for skipping is the real outcome.

The other paths record their own outcome. After a successful CopyUnableInterceptFilesToRightPath, the result is "copycompleted", even when IsNeedSyncPatch skipped because the client is not a smart client. The work actually done there is the copy, so that is what should be reported. After the dialog returns anything other than No, the result is "synced". That covers both the plain guid mismatch and the case where the temp directory was deleted and the loop broke out into the full sync. In the second case skipResult is simply never read, which is right, because the method did not end up skipping.

For failures, I want the key to be absent rather than holding something stale. At the top of the try, the key is removed from extendInfo. After that, "syncresult" exists exactly when the call returns true, and a caller reusing one dictionary across logins cannot misread an old value. This Remove needs extendInfo to be non-null, like the "errmsg" writes already do. The existing comment already says extendInfo must not be null, so I leave it as is and put a comment about the cleared key beside the Remove.

Here are two examples. Take a smart client whose local guid equals the server guid, with an empty temp directory. Today it returns true and extendInfo stays empty. After the change it still returns true, and extendInfo["syncresult"] is "uptodate". Now take a pure client whose guid differs from the server's, where the pending-rename check passes, ModifyClientEnvironment succeeds and the dialog closes with OK. Today that also returns true with an empty extendInfo. Afterwards it returns true with "synced". If the dialog returns No instead, both versions return false with "errmsg" set to frm.ErrMsg, and the new version has no "syncresult" key.

Some edge cases deserve attention. A caller may pass a dictionary that already holds "syncresult". The Remove and the indexer make that harmless, and the value is always this call's. A failed copy still only adds "errmsg" and returns false, so no result is recorded. An exception in GetAppServerPatchGuid or in the dialog still lands in the catch with only "errmsg". Each SetSyncResult sits directly before its return true, so no success value can be left behind by a later throw. The order of the remote calls, the registry reads and the texts of every message do not change.

A test should cover the up-to-date case, checking both the true result and extendInfo["syncresult"] equal to PatchsyncSrv.SyncResultUpToDate. It should also check that a dictionary seeded with a stale "syncresult" and then taken down a failing path comes back without the key. The existing localhost test compiles unchanged. Asserting on the new key there would be a natural way to sharpen it, but that test can follow separately.

@@ -16,6 +16,41 @@
     public class PatchsyncSrv
     {
         /// <summary>
+        /// Key of the extendInfo entry that tells the caller which path a successful sync took.
+        /// </summary>
+        public const string SyncResultKey = "syncresult";
+
+        /// <summary>
+        /// Neither a smart client nor a pure client, so no patch sync was attempted.
+        /// </summary>
+        public const string SyncResultNotSmartClient = "notsmartclient";
+
+        /// <summary>
+        /// The client's patch guid already matches the server's; nothing was synced.
+        /// </summary>
+        public const string SyncResultUpToDate = "uptodate";
+
+        /// <summary>
+        /// A copy left unfinished by an earlier sync was completed.
+        /// </summary>
+        public const string SyncResultCopyCompleted = "copycompleted";
+
+        /// <summary>
+        /// The patch files were synced through the sync dialog.
+        /// </summary>
+        public const string SyncResultSynced = "synced";
+
+        /// <summary>
+        /// Records the outcome of a successful sync in extendInfo.
+        /// </summary>
+        private static void SetSyncResult(Dictionary<string, string> extendInfo, string syncResult)
+        {
+            // The indexer is used so a value left by the caller never makes a success path throw.
+            extendInfo[SyncResultKey] = syncResult;
+            Trace.WriteLine("SyncPatchFiles result:" + syncResult);
+        }
+
+        /// <summary>
         /// 修改客户端注册表项和删除最新补丁的一些文件
         /// </summary>
         /// <param name="strAccId"></param>
@@ -80,6 +115,10 @@
             string errMsg = string.Empty;
             try
             {
+                // A "syncresult" entry left from an earlier call is dropped, so the entry is present
+                // only when this call returns true.
+                extendInfo.Remove(SyncResultKey);
+
                 #region 获取服务端打完补丁后的注册表guid
 
                 Trace.WriteLine("开始获取服务端打完补丁后的注册表guid");
@@ -96,7 +135,10 @@
 
                 // Sync is skipped only when IsNeedSyncPatch returns false. Even then, files left
                 // in the temp directory mean an earlier sync did not finish cleanly.
-                if (!IsNeedSyncPatch(serverGuid))
+                // skipResult says why no sync is needed; it is reported only when the temp
+                // directory is empty and the method returns without syncing.
+                string skipResult;
+                if (!IsNeedSyncPatch(serverGuid, out skipResult))
                 {
                     if (Functions.IsTempDirExistFiles())
                     {
@@ -111,6 +153,7 @@
                                 extendInfo.Add("errmsg", errMsg);
                                 return false;
                             }
+                            SetSyncResult(extendInfo, SyncResultCopyCompleted);
                             return true;
                         }
                         else
@@ -166,6 +209,7 @@
                     }
                     else
                     {
+                        SetSyncResult(extendInfo, skipResult);
                         return true;
                     }
                 }
@@ -200,6 +244,7 @@
                         extendInfo.Add("errmsg", frm.ErrMsg);
                         return false;
                     }
+                    SetSyncResult(extendInfo, SyncResultSynced);
                     return true;
                 }
             }
@@ -215,8 +260,10 @@
         /// <summary>
         /// 服务端U8安装的补丁集和本地客户端U8安装的补丁集是否相同
         /// </summary>
+        /// <param name="appServerGuid"></param>
+        /// <param name="skipResult">Why no sync is needed; null when a sync is needed.</param>
         /// <returns></returns>
-        static bool IsNeedSyncPatch(string appServerGuid)
+        static bool IsNeedSyncPatch(string appServerGuid, out string skipResult)
         {
             //不是智能客户端
             if (!Functions.IsSmartClient() && !Functions.IsOnlyClient())
@@ -224,6 +271,7 @@
                 // Installations that are neither smart clients nor client-only are never synced,
                 // whatever their guid.
                 Trace.WriteLine("既不是智能客户端又不是传统纯客户端不需要补丁同步");
+                skipResult = SyncResultNotSmartClient;
                 return false;
             }
 
@@ -233,8 +281,10 @@
                 // The comparison is an ordinal, case-sensitive string match, so guids that differ
                 // only in letter case still trigger a sync.
                 Trace.WriteLine("服务端打完补丁后的guid和客户端的guid一致，不需要同步补丁");
-                return false;
-            }
+                skipResult = SyncResultUpToDate;
+                return false;
+            }
+            skipResult = null;
             return true;
         }
     }
